The credits sequence keeps its time in a way that depends on the frame rate. Each step zeroes its timer when it fires, so the part of a frame that ran past the deadline is lost. The schedule therefore slips a little at every one of the fifteen steps, and slower machines run it longer.

The rising texts also ease by a fixed share per frame. They climb faster at low frame rates, and below about seven frames per second they snap into place.

Both should behave the same at any steady frame rate.

The step machine in `sequence()` adds `Time.deltaTime` to `sequenceTime` every frame. When the running time passes a step's delay, the step sets `sequenceTime = 0`, bumps `sequenceStep` and toggles its texts or flags. The comparison is a strict `>`, so a step fires on the first frame whose accumulated time exceeds the delay. By then the timer has almost always overshot the deadline by some fraction of a frame.

Zeroing the timer throws that overshoot away. The next step then counts its delay from the frame boundary rather than from the moment the previous step was actually due.

Each step can lose up to one frame this way, and there are fifteen of them. The comment claims the delays total about 34.9 seconds, which is right as a sum: 1 + 1 + 5 + 2 + 2.5 + 3 + 2 + 0.7 × 3 + 5 + 2 + 1 + 6 + 2.3. The scene only loads at that point if every deadline lands exactly on a frame boundary. In practice the run is longer, by an amount that grows as the frame rate drops.

Take a steady frame time of 0.3 seconds. Step 0 waits 1.0: the timer reads about 0.3, 0.6, 0.9, then 1.2, so it fires at about 1.2 seconds and the timer goes to 0. Step 1 then also needs four frames and fires at about 2.4 seconds, though it is scheduled for 2.0.

If the delay is subtracted instead, the timer keeps about 0.2 after step 0. It reads about 0.5, 0.8, then 1.1 and fires after three frames, at about 2.1 seconds, with about 0.1 carried on. The error stays bounded by one frame instead of piling up across the whole sequence.

Subtracting also keeps the meaning of the public `sequenceTime` sensible: it becomes the time since the current step's predecessor fell due.

I could write `sequenceTime -= 1.0f;` in each branch next to its `> 1.0f` test. That repeats every delay twice, and the two copies could drift apart the next time someone retunes the timing. Instead I fold the test, the subtraction and the `sequenceStep++` into one small private method, `stepDue`, that takes the delay. It returns false while `sequenceTime <= delay`, which is exactly the negation of the current `>` test, so no step fires earlier or later than its threshold says. Each branch then names its delay once and keeps only its own effects.

`sequenceStep` and `sequenceTime` stay public fields with the same names. The steps keep their numbers, delays, order and effects, including step 14 moving past the last branch and loading "mainmenu". The `else if` chain is untouched, so it is still true that at most one step fires per frame.

The worry with carrying time over is a long frame. After a stall the leftover could be large enough that the next step is already due on the following frame, and two steps a second apart would fire on consecutive frames.

Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, which by default is about a third of a second. A step fires on the first frame its timer passes the delay, so what carries over is at most one frame's time, at most that cap. The shortest delay in the table is 0.7, longer than the cap, so by default carried time alone never makes the following step due at once. If the project raises that setting, catch-up still proceeds one step per frame, which returns to the schedule rather than drifting from it.

The second frame-rate dependence is in `animateText`. Rising texts move with `Vector3.Lerp(position, showPosition, Time.deltaTime*7)`, so each frame closes 7·deltaTime of the remaining gap. The fraction left after a second is therefore (1 − 7·dt) raised to 1/dt, which changes with dt.

At 60 frames per second that is about 0.88^60, roughly 0.0006 of the 0.65-unit drop. At 10 frames per second it is 0.3^10, about 0.000006. After 0.3 seconds the 60 fps text still has about 0.07 units to go, while the 10 fps text has about 0.018. Once dt exceeds 1/7 of a second, Lerp clamps t to 1 and the text jumps straight into place.

Using t = 1 − e^(−7·dt) fixes this. The leftover fraction then becomes e^(−7·dt) per frame, which multiplies out to e^(−7·T) after T seconds, about 0.0009 after one second at any frame rate. For small dt, 1 − e^(−7·dt) is close to 7·dt, so the feel at high frame rates barely changes and the tuning constant 7 keeps its meaning. `Mathf.Exp` comes from UnityEngine, which is already imported. The comment describing the rise as closing 7·deltaTime of the gap per frame becomes false, so I rewrite it to state the per-second factor.

The alpha fades for texts, background and fader already scale linearly with deltaTime and clamp or stop at their bounds, so they are frame-rate independent and need no change. The `Awake` setup and the camera sizing have nothing to do with timing and stay as they are. The comment above `sequence()` needs rewording because the timer is no longer reset; it should say that overshoot carries into the next delay and that 34.9 seconds now holds at any steady frame rate.

For tests, I would drive `Update` with a fixed deltaTime such as 0.3 and check three things:
- step 1 fires on the frame where the cumulative time first exceeds 2.0, not 2.4;
- `sequenceStep` reaches 15 within one frame after the cumulative time passes 34.9;
- with deltaTime equal to each delay in turn, nothing fires early, since an exactly equal timer must still wait a frame.

For the rise, two runs covering the same total time should leave the same remaining gap to within float error, one at 1/60 and one at 1/10. A run at dt = 0.2 must no longer snap the text onto `showPosition` in a single frame.

@@ -91,100 +91,81 @@
 		}
 	}
 	void sequence() {
-		// Each step waits its own delay after the previous step, resets the timer and advances by
-		// one, so at most one step fires per frame. The delays total about 34.9 seconds before the
-		// scene loads.
+		// Each step waits its own delay after the previous step fell due and advances by one, so
+		// at most one step fires per frame. Time that runs past a deadline carries into the next
+		// delay, so the delays total about 34.9 seconds before the scene loads at any frame rate.
 		sequenceTime += Time.deltaTime;
 		
-		if(sequenceStep == 0 && sequenceTime > 1.0f) {
-			sequenceTime = 0;
-			sequenceStep++;
+		if(sequenceStep == 0 && stepDue(1.0f)) {
 			text[0].show = true;
 		}
-		else if(sequenceStep == 1 && sequenceTime > 1.0f) {
-			sequenceTime = 0;
-			sequenceStep++;
+		else if(sequenceStep == 1 && stepDue(1.0f)) {
 			text[1].show = true;
 		}
-		else if(sequenceStep == 2 && sequenceTime > 5.0f) {
-			sequenceTime = 0;
-			sequenceStep++;
+		else if(sequenceStep == 2 && stepDue(5.0f)) {
 			text[0].show = false;
 			text[1].show = false;
 		}
-		else if(sequenceStep == 3 && sequenceTime > 2.0f) {
-			sequenceTime = 0;
-			sequenceStep++;
+		else if(sequenceStep == 3 && stepDue(2.0f)) {
 			text[2].show = true;
 		}
-		else if(sequenceStep == 4 && sequenceTime > 2.5f) {
-			sequenceTime = 0;
-			sequenceStep++;
+		else if(sequenceStep == 4 && stepDue(2.5f)) {
 			text[3].show = true;
 		}
-		else if(sequenceStep == 5 && sequenceTime > 3f) {
-			sequenceTime = 0;
-			sequenceStep++;
+		else if(sequenceStep == 5 && stepDue(3f)) {
 			text[2].show = false;
 			text[3].show = false;
 		}
-		else if(sequenceStep == 6 && sequenceTime > 2f) {
-			sequenceTime = 0;
-			sequenceStep++;
+		else if(sequenceStep == 6 && stepDue(2f)) {
 			// text[7] appears first, then texts 4, 5 and 6 follow 0.7 seconds apart.
 			text[7].show = true;
 		}
-		else if(sequenceStep == 7 && sequenceTime > 0.7f) {
-			sequenceTime = 0;
-			sequenceStep++;
+		else if(sequenceStep == 7 && stepDue(0.7f)) {
 			text[4].show = true;
 		}
-		else if(sequenceStep == 8 && sequenceTime > 0.7f) {
-			sequenceTime = 0;
-			sequenceStep++;
+		else if(sequenceStep == 8 && stepDue(0.7f)) {
 			text[5].show = true;
 		}
-		else if(sequenceStep == 9 && sequenceTime > 0.7f) {
-			sequenceTime = 0;
-			sequenceStep++;
+		else if(sequenceStep == 9 && stepDue(0.7f)) {
 			text[6].show = true;
 		}
-		else if(sequenceStep == 10 && sequenceTime > 5.0f) {
-			sequenceTime = 0;
-			sequenceStep++;
+		else if(sequenceStep == 10 && stepDue(5.0f)) {
 			text[4].show = false;
 			text[5].show = false;
 			text[6].show = false;
 			text[7].show = false;
 		}
-		else if(sequenceStep == 11 && sequenceTime > 2f) {
-			sequenceTime = 0;
-			sequenceStep++;
+		else if(sequenceStep == 11 && stepDue(2f)) {
 			showBackground = true;
 		}
-		else if(sequenceStep == 12 && sequenceTime > 1f) {
-			sequenceTime = 0;
-			sequenceStep++;
+		else if(sequenceStep == 12 && stepDue(1f)) {
 			text[8].show = true;
 		}
-		else if(sequenceStep == 13 && sequenceTime > 6f) {
-			sequenceTime = 0;
-			sequenceStep++;
+		else if(sequenceStep == 13 && stepDue(6f)) {
 			fade = true;
 		}
-		else if(sequenceStep == 14 && sequenceTime > 2.3f) {
- 			sequenceTime = 0;
-			// Moving past step 14 leaves no branch to match afterwards.
-			sequenceStep++;
+		else if(sequenceStep == 14 && stepDue(2.3f)) {
+			// stepDue has moved past step 14, which leaves no branch to match afterwards.
 			SceneManager.LoadScene("mainmenu");
 		}
+	}
+	// Reports whether the current step's delay has passed and, if so, advances the step. The delay
+	// is subtracted instead of zeroing the timer, so the part of the frame that ran past the
+	// deadline counts toward the next step and the schedule does not slip at every step.
+	bool stepDue(float delay) {
+		if(sequenceTime <= delay) {
+			return false;
+		}
+		sequenceTime -= delay;
+		sequenceStep++;
+		return true;
 	}
 	void animateText() {
 		for(int i = 0; i < text.Length; i++) {
 			if(text[i].show) {
 				// Texts fade in at 1 per second but out at 0.5 per second, so hiding takes two
-				// seconds; alpha stays in 0..1. Rising texts ease up only while shown, closing
-				// 7·deltaTime of the gap per frame.
+				// seconds; alpha stays in 0..1. Rising texts ease up only while shown; the gap
+				// shrinks by a factor of e^-7 per second of showing, whatever the frame rate.
 				float alpha = text[i].myTextMesh.color.a;
 				alpha += 1*Time.deltaTime;
 				if(alpha > 1) {
@@ -192,7 +173,8 @@
 				}
 				text[i].myTextMesh.color = new Color(text[i].myTextMesh.color.r, text[i].myTextMesh.color.g, text[i].myTextMesh.color.b, alpha);
 				if(text[i].risesUp) {
-					text[i].myTransform.position = Vector3.Lerp(text[i].myTransform.position, text[i].showPosition, Time.deltaTime*7);
+					float rise = 1 - Mathf.Exp(-7 * Time.deltaTime);
+					text[i].myTransform.position = Vector3.Lerp(text[i].myTransform.position, text[i].showPosition, rise);
 				}
 			}
 			if(!text[i].show) {
